The symbol context menu has only two order side entries, which take the first order sides of the contract's asset policy. For a contract whose policy allows more, such as an equity with sell short and buy to cover, the remaining sides cannot be reached from the menu at all.

Let a host opt in, through a `ShowAllSides` property that is off by default, to having every further side offered in the same menu. Each should be labelled like the existing entries and start an order in the same way. Hosts that leave it off must see the same menu as today.

The menu component recomputes its actions in `actionList_Update`, and order sides reach the user through an array of side actions, `actSide1` and `actSide2`. These two carry the policy's first order sides: each gets the side in its `Tag`, a label, and is shown. If the policy has fewer sides than there are actions, the leftovers are hidden. The opposite case, more sides than actions, has no treatment, so whatever comes after the second side simply disappears.

For an equity whose sides are buy, sell, sell short and buy to cover, that means the menu offers buying and selling and nothing more. A user who wants to go short from a quote or a position has to set up the order somewhere else, although the component already holds the contract and the policy that knows the side is allowed. The limit comes from the number of fixed actions, not from any rule about which sides make sense here.

The obvious alternative is to declare two more actions next to the existing pair. That only moves the ceiling from two to four, and it changes the designer half of this partial class as well. It also raises the question of what those actions look like without a contract, where the present pair stays visible as plain text. I prefer ordinary `ToolStripMenuItem` objects, created as a policy needs them, because the menu is a standard `ContextMenuStrip` and the number of sides then follows the policy.

I make this an option, not new default behaviour. The options chain panel, the positions panel and the quote list each own a `SymbolContext`, and at least the options chain builds menu entries of its own around the contract. A menu that suddenly grows could be unwelcome there. `ShowAllSides` is a plain public boolean with a `DefaultValue` of false, so a host can set it in the designer or in code, and nobody gets a longer menu without asking.

With the option on, the update skips as many sides as there are side actions and gives each remaining side an item. Using `actSide.Length` for the skip keeps the two halves complementary: no side shows twice and none falls between. The label uses the same format string and the same formatter as the existing actions, so the new entries read like their neighbours, a side followed by the contract's symbol.

Take an equity with symbol ABC and the four sides above. Under the present code the two actions hold buy and sell, and the other two sides leave no trace in the menu. With `ShowAllSides` on, the loop sees sell short at index 0 and buy to cover at index 1, creates a separator and two items, and ends with `extraCount` at 2. With the option off, `extraCount` stays 0, no item is ever created, and the menu keeps the entries it has now.

Now suppose the selection moves from ABC to a contract whose policy has just two sides. The skip yields nothing, `extraCount` is 0, and `HideExtraSides` clears the `Tag` of both items and hides them along with the separator. Going back to ABC reuses the same two objects. Reuse matters because the update handler probably runs often, and building fresh items each time would pile up entries or make the menu flicker. The same path covers a host that turns the option off at run time: the extras go away at the next update.

The branch for a missing contract returns early, so it needs its own call to hide the extras. Otherwise entries for the last contract would stay in the menu while the selection is empty, and clicking one would hand a null contract on. I do not give the extras placeholder labels in that state. The two fixed actions already show what the menu is for, and without a contract there is no policy to say how many further sides exist.

A click must do exactly what a click on a side action does: go to `PopulateOrder` subscribers if there are any, and otherwise to `OrderEntry`. The options chain panel subscribes to that event, so a second, slightly different route would be a trap. I move those two statements into a small helper, `PopulateSide`, and both click handlers call it. `Contract` and `Qty` are still read at the moment of the click, and the guards in `actSide_Click` stay where they are.

The handler for the new items deliberately differs in one guard. `actSide_Click` checks `action.Visible`, but for a `ToolStripItem` the `Visible` getter also depends on whether the parent strip is showing, and a drop-down may already have closed by the time `Click` is raised. Testing it could swallow genuine clicks. The `Tag` is enough, since it is set to null whenever an item is hidden.

The items go at the end of the menu, behind a separator. Placing them directly under the sell entry would look a little better, but that means depending on the position of particular designer items, and a host may well have put in entries of its own. Since creation waits until the first side needs it, entries a host adds during its setup normally come first. The items belong to the strip's collection, so they are disposed together with it and need no separate clean-up. The description at the top of the file has to mention the option too.

Tests should pin down the default first: with the option off, a four-side policy leaves the item count of the strip unchanged. With it on, the same policy adds a separator and two items carrying the third and fourth sides in policy order, and repeated updates add no more. Switching to a two-side policy, or to no contract, must leave the extras unavailable, which is better checked through `Available` than `Visible` on a closed menu. Finally, clicking an extra item with a subscriber attached should raise `PopulateOrder` once, with the contract, that side and the current quantity.

@@ -3,10 +3,12 @@
  * registers through callbacks. Clicks hand that contract to the matching panel, chart or dialog,
  * or to order entry. actionList_Update recomputes each action's enabled and visible state from the
  * connection, the contract's asset policy and the updatable-contract filter. It also labels the
- * two side actions with the policy's first order sides. Side clicks go to PopulateOrder
- * subscribers when there are any, otherwise to OrderEntry.
+ * two side actions with the policy's first order sides. A host that sets ShowAllSides also gets
+ * the policy's remaining sides, as extra items at the end of the menu. Side clicks go to
+ * PopulateOrder subscribers when there are any, otherwise to OrderEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TORLAFEN;
@@ -26,6 +28,19 @@
 	public ContextMenuStrip ContextMenuStrip { get { return contextMenuStrip; } }
 	public ActionList ActionList { get { return actionList; } }
 	public event PopulateOrderEventHandler PopulateOrder;
+
+	/// <summary>
+	/// When set, the menu also offers the order sides of the contract's policy that the two side
+	/// actions have no room for, e.g. sell short and buy to cover for an equity. Off by default.
+	/// </summary>
+	[DefaultValue(false)]
+	[Description("Also offer the order sides beyond the two side actions.")]
+	public bool ShowAllSides { get; set; }
+	/// <summary>
+	/// Items for those further sides, created on first need at the end of the menu and then reused.
+	/// </summary>
+	private readonly List<ToolStripMenuItem> _extraSideItems = new List<ToolStripMenuItem>();
+	private ToolStripSeparator _extraSideSeparator;
 
 	public Contract Contract { get { return _getContractCallback(); } }
 	/// <summary>
@@ -67,6 +82,7 @@
 		{
 			for (int i = 0; i < actSide.Length; i++) actSide[i].Text = noContractActSideText[i];
 			actSide1.Visible = actSide2.Visible = true;
+			HideExtraSides(0);
 			return;
 		}
 
@@ -93,6 +109,20 @@
 			actSide[sideIndex].Visible = true;
 			sideIndex++;
 		}
+		// The sides after those get menu items of their own when the host asks for them.
+		int extraCount = 0;
+		if (ShowAllSides)
+		{
+			foreach (OrderSide side in System.Linq.Enumerable.Skip(policy.OrderSides, actSide.Length))
+			{
+				ToolStripMenuItem item = GetExtraSideItem(extraCount);
+				item.Tag = side;
+				item.Text = String.Format("{0} {1}", formatter.Format(side), Contract.Symbol);
+				item.Visible = true;
+				extraCount++;
+			}
+		}
+		HideExtraSides(extraCount);
 		// Side actions the policy has no side for lose their Tag and are hidden and disabled, e.g.
 		// a policy with one side leaves actSide2 hidden.
 		for (; sideIndex < actSide.Length; sideIndex++)
@@ -108,8 +138,49 @@
 		TORLAFEN.UI.Actions.Action action = sender as TORLAFEN.UI.Actions.Action;
 		// Clicks on hidden actions or on ones without a side do nothing.
 		if (action == null || !action.Visible || action.Tag == null) return;
-		if (PopulateOrder != null) { PopulateOrder(Contract, (OrderSide)action.Tag, Qty); return; }
-		OrderEntry.PopulateOrder(Contract, (OrderSide)action.Tag, Qty);
+		PopulateSide((OrderSide)action.Tag);
+	}
+
+	private ToolStripMenuItem GetExtraSideItem(int index)
+	{
+		if (_extraSideSeparator == null)
+		{
+			_extraSideSeparator = new ToolStripSeparator();
+			contextMenuStrip.Items.Add(_extraSideSeparator);
+		}
+		while (_extraSideItems.Count <= index)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Click += extraSideItem_Click;
+			contextMenuStrip.Items.Add(item);
+			_extraSideItems.Add(item);
+		}
+		return _extraSideItems[index];
+	}
+
+	// Hides the extra items from index usedCount on, and the separator when none is in use.
+	private void HideExtraSides(int usedCount)
+	{
+		for (int i = usedCount; i < _extraSideItems.Count; i++)
+		{
+			_extraSideItems[i].Tag = null;
+			_extraSideItems[i].Visible = false;
+		}
+		if (_extraSideSeparator != null) _extraSideSeparator.Visible = usedCount > 0;
+	}
+
+	private void extraSideItem_Click(object sender, EventArgs e)
+	{
+		ToolStripMenuItem item = sender as ToolStripMenuItem;
+		// Visible is not tested: it reads false once the menu has closed. Hidden items have no Tag.
+		if (item == null || item.Tag == null) return;
+		PopulateSide((OrderSide)item.Tag);
+	}
+
+	private void PopulateSide(OrderSide side)
+	{
+		if (PopulateOrder != null) { PopulateOrder(Contract, side, Qty); return; }
+		OrderEntry.PopulateOrder(Contract, side, Qty);
 	}
 
 	private void actTickStream_Click(object sender, EventArgs e) { TickStreamPanel.Execute(Contract); }
